A line annotation can only get its two end points by reading them from a stream. The Ancor and EndPt points are read-only, and there is no way to build a line in code or to move one that has already been loaded. Appending such an object fails because its buffers were never filled. I want both points to be settable, and I want a line to be constructible from two points. Writing a point must use the same byte layout the getters read, so a point written and read back comes out unchanged. A coordinate that layout cannot hold should be rejected rather than silently altered.

Today `LineAnnotation` keeps each end point as an opaque `byte[]`: `m_Ancor` and `m_EndPt`. The only code that fills them is `SetFromStream`, which copies whatever `GetBinary` returns for `FID_LINEP1` and `FID_LINEP2`. The `Ancor` and `EndPt` properties only have getters. Each one builds a point from bytes 0–1 for X and bytes 4–5 for Y, low byte first. `AppendToStream` writes both buffers using their `Length`. So an instance made with the parameterless constructor cannot be written at all, and a loaded line cannot be moved. That is a real gap for a drawing tool. `LineAnn` and `MeasuringLineAnnotation` both derive from this class, so they inherit the same limitation.

The natural fix is to give both properties setters that write into the buffer with the same layout the getters read. I will also add a constructor that takes the two points, so a complete line can be created in one step. I keep the parameterless constructor exactly as it is. The derived classes, and probably the construction path in `ToolManager`, rely on it.

One alternative the code suggests is to add plain setters for the raw byte arrays. That would push the layout onto every caller, and the layout already lives in the getters. The other alternative is to change the fields to `Point` and convert only in `AppendToStream` and `SetFromStream`. But the stream carries the buffers exactly as received, including bytes the getters never read. Converting back from a `Point` would have to invent those bytes and could change what goes back to the server. Writing into the existing buffer keeps the stored format untouched.

So the encoding helper follows a few rules:
- If the buffer already exists and has at least 6 bytes, it overwrites only bytes 0, 1, 4 and 5, and leaves the rest alone.
- If the buffer is null or shorter than 6 bytes, it allocates a fresh 8-byte buffer. Such a buffer could never have been read anyway.

I choose 8 because X at offset 0 and Y at offset 4 suggests two 32-bit fields. That reading is probably right, but it is an inference from the offsets, not something the class states. The decoding arithmetic moves into a matching helper, so the getters and setters sit next to each other and cannot drift apart. The getters return exactly what they return today. A null buffer still fails on index access, as before.

Range is the main edge case. The getters can only yield values from 0 to 65535, since each coordinate is two unsigned bytes. A negative X, or one above 65535, would not survive a round trip: -1 would come back as 65535, and 70000 would come back as 4464. Silently storing such a value would corrupt the line. So the setter throws `ArgumentOutOfRangeException` with a message naming the coordinate. Both coordinates are checked before any byte is written, so a rejected value leaves the buffer as it was. The new constructor goes through the setters and gets the same check.

Here are some examples:
- A new line built from Ancor (300,100) gets the buffer {44,1,0,0,100,0,0,0}. Reading Ancor back gives (300,100), which matches the example already in the getter comment.
- A loaded buffer {44,1,9,9,100,0,7,7} set to (2,3) becomes {2,0,9,9,3,0,7,7}. The bytes the getters ignore are carried through unchanged.
- Setting (70000,5) throws, and the previous buffer stays.
- Before this change, none of these assignments compiled, and `AppendToStream` on a freshly constructed `LineAnnotation` threw a null reference when reading `m_Ancor.Length`.

The setter writes into the loaded array in place rather than copying it. That is fine, because the array came from `GetBinary` and nothing else holds it. `SetFromStream` later replaces the field wholesale, as it does now, so a stream load still wins over earlier assignments. I leave `SetFromStream` returning false on every path, since callers may depend on that and the header already documents it. `AppendToStream` itself keeps its behaviour. Only its comment about the buffers needing to be loaded becomes outdated, so I reword it to say the points must have been read or set. The header comment also gains a sentence about setting points in code.

No names change. `Ancor` and `EndPt` keep their type and getter behaviour, and only gain setters. A subclass that hides them with its own members, which should probably still be checked in `LineAnn`, keeps working.

A test should cover the following:
- Setting and then getting returns the same point, at 0, at 65535 and at values in between.
- A new instance receives an 8-byte buffer with zeros outside bytes 0, 1, 4 and 5.
- A pre-filled longer buffer keeps its untouched bytes.
- Values of -1 and 65536 throw for each coordinate and leave the old point in place.
- A line built with the two-point constructor appends without error, and a stream read back from it yields the same two points.

@@ -1,6 +1,8 @@
 /*
  * Holds a line tool's two end points as raw byte buffers and moves them to and from a SodStream
- * under FID_LINEP1 and FID_LINEP2, after the base AnnotationTool fields. SetFromStream reads tool
+ * under FID_LINEP1 and FID_LINEP2, after the base AnnotationTool fields. The points can also be
+ * set in code, through the two-point constructor or the Ancor and EndPt setters, which write the
+ * same bytes the getters read and keep all other bytes of a loaded buffer. SetFromStream reads tool
  * fields in any order until GetNextToolField returns 0 and ignores other IDs. It returns false on
  * every path.
  */
@@ -20,10 +22,17 @@
       {
       }
 
+      public LineAnnotation(System.Drawing.Point ancor, System.Drawing.Point endPt)
+      {
+         Ancor = ancor;
+         EndPt = endPt;
+      }
+
       public bool AppendToStream(SodStream.SodStream sog)
       {
          base.AppendToStream(sog);
-         // Both buffers must already be loaded, because their Length is read here.
+         // Both points must already be read from a stream or set, because the buffers' Length is
+         // read here.
          sog.AppendBinary(FID_LINEP1, (uint)m_Ancor.Length, m_Ancor);
          sog.AppendBinary(FID_LINEP2, (uint)m_EndPt.Length, m_EndPt);
          return true;
@@ -67,7 +76,11 @@
          {
             // X comes from bytes 0-1 and Y from bytes 4-5, low byte first; other bytes are not
             // read. Example: {44,1,0,0,100,0} gives (300,100).
-            return new System.Drawing.Point(m_Ancor[1] * 256 + m_Ancor[0], m_Ancor[5] * 256 + m_Ancor[4]);
+            return DecodePoint(m_Ancor);
+         }
+         set
+         {
+            m_Ancor = EncodePoint(m_Ancor, value);
          }
       }
 
@@ -75,8 +88,40 @@
       {
          get
          {
-            return new System.Drawing.Point(m_EndPt[1] * 256 + m_EndPt[0], m_EndPt[5] * 256 + m_EndPt[4]);
+            return DecodePoint(m_EndPt);
          }
+         set
+         {
+            m_EndPt = EncodePoint(m_EndPt, value);
+         }
+      }
+
+      private static System.Drawing.Point DecodePoint(byte[] buffer)
+      {
+         return new System.Drawing.Point(buffer[1] * 256 + buffer[0], buffer[5] * 256 + buffer[4]);
+      }
+
+      // Writes X to bytes 0-1 and Y to bytes 4-5, low byte first, and leaves all other bytes as
+      // they are. A missing or too short buffer is replaced by a new zeroed 8-byte buffer.
+      private static byte[] EncodePoint(byte[] buffer, System.Drawing.Point value)
+      {
+         if (value.X < 0 || value.X > 0xFFFF)
+         {
+            throw new System.ArgumentOutOfRangeException("value", "X must lie between 0 and 65535.");
+         }
+         if (value.Y < 0 || value.Y > 0xFFFF)
+         {
+            throw new System.ArgumentOutOfRangeException("value", "Y must lie between 0 and 65535.");
+         }
+         if (buffer == null || buffer.Length < 6)
+         {
+            buffer = new byte[8];
+         }
+         buffer[0] = (byte)(value.X & 0xFF);
+         buffer[1] = (byte)(value.X >> 8);
+         buffer[4] = (byte)(value.Y & 0xFF);
+         buffer[5] = (byte)(value.Y >> 8);
+         return buffer;
       }
    }
 }
